In the accountants list, the CPF, CNPJ and CEP columns are formatted again every time a cell is read, although the values rarely change. Repainting the grid repeats that work for rows nobody has touched. Reading these columns repeatedly should cost next to nothing. The displayed texts must stay the same, and an accountant altered through the dialog must still show its new values straight away.

`ContabilistaVM` is what the grid binds to, and its `Cpf`, `Cnpj` and `Cep` getters are expression bodies that call `FormataCnpjCpf` or `Format` on the DTO value at every read. A bound grid reads a property whenever it paints the cell, and it sorts by the clicked column's property name, so the comparisons probably go through these getters as well. Each read most likely builds a fresh string from input that is the same as last time. The plain getters such as `Nome` only pass a reference along, so these three are the ones worth fixing.

I want each wrapper to keep its three formatted texts after the first read. I prefer filling them on demand to filling them in the constructor: loading then does no formatting for rows that are never displayed, and a value the formatter rejects still fails when it is read, as it does now, not while the wrapper is being built. If a formatter returns null for an empty field, the `??` simply formats again on the next read, which gives the same result as today.

The danger is stale text. `AlteraContabilista` copies the confirmed values into the DTO the wrapper already holds and then calls `ResetBindings`. The wrapper object survives, so a kept text would survive too. I therefore move the copy into the wrapper as `CopiaDe`, which forgets the three texts and then calls `ContabilistaDTO.Copia` on its own DTO. Keeping both steps in one method means nobody can do the copy there and forget the other half. Clearing comes first so that, if the copy fails partway, the next read still reflects whatever the DTO holds at that point.

Take a row whose CEP is 01310100, assuming the mask yields 01310-100. Today ten reads run `Format` ten times; afterwards the first read runs it and the other nine return the kept string. If the user changes the CEP to 04538133 and confirms, today the next read formats the new value. With the change, `CopiaDe` empties the field, so the next read gives 04538-133, and later reads reuse that. Without the clearing step the row would go on showing 01310-100, and that is the regression a test should pin down: read the three properties, call `CopiaDe` with different values, and check that all three follow and that `Contabilista` is still the same instance.

One behaviour does narrow. Code that writes directly into the DTO exposed by `Contabilista`, after one of these texts has been read, no longer sees that text change until `CopiaDe` runs. The calls I know of from the view go through the view model's own actions, so this probably affects nobody, but the comments should say it. The cost is up to three short strings per row, which is small for a list of accountants.

@@ -3,7 +3,7 @@
  * session id, wraps each DTO in a ContabilistaVM inside a searchable, sortable binding list, and
  * handles include, alter, delete and view actions through dialogs on the view. Two collections run
  * side by side: the raw DTO list and the bound wrappers around those same DTO objects, so values
- * copied into a DTO appear after a bindings reset. The constructor and Atualiza both load by
+ * copied in through a wrapper appear after a bindings reset. The constructor and Atualiza both load by
  * calling recuperaContabilistas and then carregaContabilistas.
  */
 using DataTransfer.DTO;
@@ -128,7 +128,7 @@
                 view.showDefaultCursor();
                 if (!view.EditaContabilista(consultado, false))
                     return;
-                ContabilistaDTO.Copia(consultado, contabilistaVM.Contabilista);
+                contabilistaVM.CopiaDe(consultado);
                 Contabilistas.ResetBindings();
             }
             catch (ArgumentOutOfRangeException)
@@ -245,21 +245,27 @@
         }
 
         /// <summary>
-        /// Display wrapper that holds the DTO reference itself, so Copia in AlteraContabilista and
+        /// Display wrapper that holds the DTO reference itself, so CopiaDe in AlteraContabilista and
         /// Remove in ExcluiContabilista act on the same object kept in contabilistas.
         /// </summary>
         public class ContabilistaVM : GRBase.viewModel.VmBase
         {
+            // Formatted texts, filled on first read; the grid reads them again on every repaint.
+            private string cpf;
+            private string cnpj;
+            private string cep;
+
             public ContabilistaDTO Contabilista { get; }
             public int Id => Contabilista.Id;
             public string Nome => Contabilista.Nome;
             /// <summary>
-            /// CPF and CNPJ go through FormataCnpjCpf; the CEP is masked as #####-###.
+            /// CPF and CNPJ go through FormataCnpjCpf; the CEP is masked as #####-###. Each text is
+            /// kept after the first read until CopiaDe brings in new values.
             /// </summary>
-            public string Cpf => Contabilista.Cpf.FormataCnpjCpf();
+            public string Cpf => cpf ?? (cpf = Contabilista.Cpf.FormataCnpjCpf());
             public string Crc => Contabilista.Crc;
-            public string Cnpj => Contabilista.Cnpj.FormataCnpjCpf();
-            public string Cep => Contabilista.Cep.Format("#####-###");
+            public string Cnpj => cnpj ?? (cnpj = Contabilista.Cnpj.FormataCnpjCpf());
+            public string Cep => cep ?? (cep = Contabilista.Cep.Format("#####-###"));
             public string Logradouro => Contabilista.Logradouro;
             public string NumeroDoImovel => Contabilista.NumeroDoImovel;
             public string ComplementoDoEndereco => Contabilista.ComplementoDoEndereco;
@@ -275,6 +281,19 @@
             {
                 Contabilista = contabilista;
             }
+
+            /// <summary>
+            /// Copies the values into the wrapped DTO. Changes made to the DTO by other means do not
+            /// refresh CPF, CNPJ and CEP texts that were already read.
+            /// </summary>
+            public void CopiaDe(ContabilistaDTO origem)
+            {
+                // Cleared before the copy, so a copy that fails halfway leaves no stale text.
+                cpf = null;
+                cnpj = null;
+                cep = null;
+                ContabilistaDTO.Copia(origem, Contabilista);
+            }
         }
     }
 }
